The pip tree parser only understands output where children are marked with "- ". The same tree can also be drawn with box characters, as in "├── click [required: >=8, installed: 8.1.7]". Today such a child line is taken for a root: it is either marked to be ignored or, when the requirement contains "==", turned into a package with a garbled name and version. Dependencies then go missing or come out wrong without any error. Box-drawn trees should be parsed into the same names, versions and hierarchy values as the equivalent "- " tree. Results for "- " output and for plain roots must not change.

The parser decides what a line is from one signal only: the index of "- " in it. ParseLine asks GetHierarchyLevel for that index, and anything that comes back as 0 goes to GetRootDependency. That is sound as long as every child carries a hyphen followed by a space. A tree drawn with box characters has neither, because its horizontal strokes are a different character from the ASCII hyphen. IndexOf returns -1, Max clamps it to 0, and every child in the tree is treated as a root.

What follows depends on the requirement text. For "├── click [required: >=8, installed: 8.1.7]" the root path finds no "==", so the row is marked to be ignored and click disappears. For "├── jinja2 [required: ==3.1.2, installed: 3.1.2]" the split on "==" does succeed, and the outcome is worse: the name part is "├── jinja2 [required: " and the version part is "3.1.2, installed: 3.1.2]". That row is a plausible-looking root with nonsense in it. Neither case raises an error, so a scan could look complete while lacking its transitive packages.

Whether a tree arrives in this form probably depends on the version of the tool that prints it and on the encoding of its output stream. How the command is launched elsewhere still has to be checked, but I don't want the parser's correctness to rest on that. The rows are the right place to absorb the difference, because the text after the marker is the same in both drawings: name first, then the bracketed requirement, with the installed version as the last token.

One tempting route is to rewrite the box characters into "- " before parsing and leave the rest alone. It fails at the first level. A direct dependency has its connector at column 0, so the rewritten line would start with "- " at column 0, and the existing rule reads that as a root. I would have to shift the text as well, and then the columns would be the product of a string substitution that is hard to follow. Simply adding the two connectors as further prefixes to the existing search has the same flaw, since index 0 already means "root" there. Box lines therefore need their own test, made before the old one, where -1 means absent and 0 is a genuine position.

The next question is which hierarchy number to give. The raw connector index cannot serve, as direct children would get 0, the same as their root. The column where the name starts would be ordered correctly, at 4 and 8, but it differs from what the "- " drawing yields for the same tree. The rows are handed to TextTreeDependencyResolver, which probably only compares levels with each other, yet I prefer not to depend on that. I convert the connector index to a depth and multiply it by the two columns a level takes in the "- " drawing, so the numbers match those of an equivalent "- " tree.

With that, "├── click [required: >=8, installed: 8.1.7]" has its connector at index 0, so the hierarchy is (0 / 4 + 1) * 2, which is 2. The name starts at column 4, and the row is click, 8.1.7, exactly what "  - click [required: >=8, installed: 8.1.7]" gives. One level further down, "│   └── markupsafe [required: >=2.0, installed: 2.1.5]" has its connector at index 4, giving hierarchy 4, name markupsafe and version 2.1.5. The vertical stroke in front needs no handling of its own, because only the connector is searched for.

GetChildDependency currently derives the start of the name from the hierarchy plus the prefix length, which ties two things together that happen to coincide in one drawing. In the box form they differ: a direct child has hierarchy 2 but its name at column 4. I pass the start column separately and keep the token handling shared. For "- " lines the column passed in is the same sum as before, so their slices stay identical.

Both connectors are four characters long including the trailing space, and a level of indentation is assumed to be four columns too. A tree indented by some other width could have two levels fall together under the integer division. I accept that, since four is the usual width for this style, and I state the assumption beside the constant. Text decoded with the wrong code page is another limit: its connectors would not be recognised, and its lines would go down the same path as today.

Nothing changes for callers in terms of signatures. Parse keeps its shape, so PipOutputParserProvider goes on calling it as it does now. The visible difference is confined to lines that contain a connector: they become children instead of ignored or garbled roots. A line that starts with "- " at column 0 is still a root, as the existing summary says, because I leave GetHierarchyLevel alone. The opening comment, which knows only one drawing, has to describe both.

The most useful test feeds the same small tree in both drawings and asserts that names, versions and hierarchies are equal row by row. It should include a last child with "└── ", a second-level child below a "│", and one below a last child, where the indentation is spaces only. A separate case should use a requirement with "==", such as the jinja2 line, since that is the one that currently yields a false root. A root like "flask==3.0.0" and a "- " child belong there too, to pin down that they stay as they are.

@@ -1,9 +1,14 @@
 /*
- * Parses text dependency-tree output into rows, one row per non-empty line. Where a line contains
- * "- ", its index sets the hierarchy. A line without that prefix is a root in "name==version"
- * form, and a root without "==" is marked to be ignored. For a child line, the text after the
- * prefix is split on spaces, so "  - click [required: >=8, installed: 8.1.7]" gives hierarchy 2,
- * name "click" and version "8.1.7".
+ * Parses text dependency-tree output into rows, one row per non-empty line. Two drawings of the
+ * tree are understood, and both give the same rows for the same tree:
+ *   - Prefixed: where a line contains "- ", its index sets the hierarchy, so
+ *     "  - click [required: >=8, installed: 8.1.7]" gives hierarchy 2, name "click" and version
+ *     "8.1.7".
+ *   - Box: where a line contains "├── " or "└── ", the depth of that connector sets the
+ *     hierarchy, counted in the steps of the prefixed drawing, so
+ *     "├── click [required: >=8, installed: 8.1.7]" gives that same row.
+ * A line with neither is a root in "name==version" form, and a root without "==" is marked to be
+ * ignored. For a child line, the text after the prefix or connector is split on spaces.
  */
 #region
 
@@ -21,6 +26,18 @@
 public sealed class PipTreeRow : ITextTreeRow
 {
     private const string PipDependencyTreeDependencyOutputPrefix = "- ";
+
+    /// <summary>
+    /// Columns that one level takes in the prefixed drawing.
+    /// </summary>
+    private const int PrefixedLevelWidth = 2;
+
+    /// <summary>
+    /// Columns that one level takes in the box drawing. Each connector is exactly this long.
+    /// </summary>
+    private const int BoxLevelWidth = 4;
+
+    private static readonly string[] BoxConnectors = { "├── ", "└── " };
 
     public int Hierarchy { get; set; }
 
@@ -42,7 +59,8 @@
     );
 
     /// <summary>
-    /// Splits on both "\n" and the platform newline and drops empty entries.
+    /// Splits on both "\n" and the platform newline and drops empty entries. The drawing is
+    /// recognised for each line by itself, not once for the whole output.
     /// </summary>
     public static IReadOnlyCollection<PipTreeRow> Parse(string rawOutput) => rawOutput
                                                                              .Split(
@@ -53,10 +71,22 @@
                                                                              .ToList();
 
     private static PipTreeRow ParseLine(string outputLine) {
+        // Box connectors go first: a direct dependency has its connector at column 0, which the
+        // prefixed drawing would take for a root.
+        var connectorIndex = GetBoxConnectorIndex(outputLine);
+
+        if (connectorIndex >= 0) {
+            return GetChildDependency(
+                outputLine,
+                connectorIndex + BoxLevelWidth,
+                GetBoxHierarchyLevel(connectorIndex)
+            );
+        }
+
         var hierarchy = GetHierarchyLevel(outputLine);
 
         return hierarchy != 0
-                   ? GetChildDependency(outputLine, hierarchy)
+                   ? GetChildDependency(outputLine, hierarchy + PipDependencyTreeDependencyOutputPrefix.Length, hierarchy)
                    : GetRootDependency(outputLine);
     }
 
@@ -66,6 +96,19 @@
     /// </summary>
     private static int GetHierarchyLevel(string outputLine)
         => Math.Max(outputLine.IndexOf(PipDependencyTreeDependencyOutputPrefix, StringComparison.Ordinal), 0);
+
+    /// <summary>
+    /// Gives the index of the box connector in the line, or -1 when the line has none.
+    /// </summary>
+    private static int GetBoxConnectorIndex(string outputLine)
+        => BoxConnectors.Max(connector => outputLine.IndexOf(connector, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Converts the connector's column to the hierarchy that the prefixed drawing has at the same
+    /// depth: column 0 gives 2, column 4 gives 4.
+    /// </summary>
+    private static int GetBoxHierarchyLevel(int connectorIndex)
+        => (connectorIndex / BoxLevelWidth + 1) * PrefixedLevelWidth;
 
     private static PipTreeRow GetRootDependency(string outputLine) {
         var packageData = outputLine.Split("==");
@@ -77,10 +120,11 @@
                };
     }
 
-    private static PipTreeRow GetChildDependency(string outputLine, int hierarchy) {
-        // The first token is the name, and the last token, without its trailing ']', is the
+    private static PipTreeRow GetChildDependency(string outputLine, int nameStart, int hierarchy) {
+        // From nameStart, the column just past the prefix or connector, both drawings read alike:
+        // the first token is the name, and the last token, without its trailing ']', is the
         // version.
-        var packageData = outputLine[(hierarchy + PipDependencyTreeDependencyOutputPrefix.Length)..].Split(" ");
+        var packageData = outputLine[nameStart..].Split(" ");
 
         var packageName = packageData[0];
         var packageVersion = packageData[^1];
